Clicking the bar chart can crash the detail panel. A click whose dataIndex is past the last bar is not rejected: the code reads past the end of the detail arrays and throws, sometimes after some fields have already been changed. Only a click on one of the six product bars should fill the panel. Any other index should leave the panel exactly as it was.

ChartFieldClick reads dataIndex from the click payload and checks only that it is not negative. The index then goes straight into salesOrdersArray and deliveryRateArray. Those arrays have different lengths: salesOrdersArray holds seven figures and deliveryRateArray holds six. Neither length is tied to the six category labels that SetChartData puts on the x axis. Nothing stops an index that names no bar from reaching the array reads.

Take dataIndex 6. Today the text "￥16.0" is built from the stray seventh sales figure. It is written into SalesOrders, SelectSum and AmountReceivable, and SelectedTitle is set as well. Then deliveryRateArray[6] throws an IndexOutOfRangeException. None of the UpdateView calls run, so the data object and the screen disagree and the handler fails. With dataIndex 7 the very first read throws. With the fix, both cases do nothing, the same as a missing dataIndex, which already yields -1 and is skipped. A normal click such as dataIndex 1 still gives "￥19233.8" and "89%".

The valid range should come from the bars themselves, not from either detail array. So I am moving the six product names from the literal list in SetChartData into a readonly productNames field. SetChartData builds the x-axis list from that field. The click check then requires dataIndex to be below productNames.Length. The labels on screen and the accepted range then come from one source and cannot drift apart.

I am also keeping explicit checks against both array lengths. A future edit that shortens one array should then make a click do nothing instead of throwing. One alternative is to trim the extra 16M so both arrays have six entries, but that only hides the mismatch, and the bound on the bars is the rule that actually matters. Catching the exception is another alternative, but it would still leave the half-written fields behind.

SetChartData keeps the same labels in the same order, so the chart looks identical. Calls such as Open(runner, "MobileHTMLCommodityBestsellers") behave as before. The comment above the check now states that an index past the last bar is also a no-op. A test should cover several cases. A click with dataIndex 1 must fill all five fields as today. Clicks with dataIndex 6 and 7 must leave SalesOrders, SelectedTitle and DeliveryRate unchanged and must not throw. A payload with no dataIndex must still change nothing.

@@ -44,6 +44,12 @@
         /// </summary>
         private string lastButtonKey = string.Empty;
 
+        /// <summary>
+        /// Product names shown under the bars, in bar order; the number of names is the number of
+        /// bars a click can report.
+        /// </summary>
+        private readonly string[] productNames = new string[] { "柏氏", "白晳", "纯新", "柏雅", "专供", "翡翠佳人" };
+
         private void SetChartData(List<decimal> value)
         {
             HistogramChartData singleHistogramChatData = new HistogramChartData();
@@ -58,7 +64,7 @@
             };
             singleHistogramChatData.legend = new Legend { show = false };
             // Category labels; the nth value of the series is drawn over the nth label.
-            singleHistogramChatData.xAxis.data = new List<string> { "柏氏", "白晳", "纯新", "柏雅", "专供", "翡翠佳人" };
+            singleHistogramChatData.xAxis.data = new List<string>(productNames);
             singleHistogramChatData.xAxis.axisLabel.textStyle.color = "#6d7073";
             singleHistogramChatData.yAxis.axisLabel.textStyle.color = "#6d7073";
 
@@ -87,9 +93,11 @@
             JSONObject clickInfo = e.Value as JSONObject;
             if (clickInfo != null)
             {
-                // A missing dataIndex yields -1, which the next check turns into a no-op.
+                // A missing dataIndex yields -1, and an index past the last bar has no detail
+                // entries; the next check turns both into a no-op so no field is half written.
                 int dataIndex = clickInfo.GetValue<int>("dataIndex", -1);
-                if (dataIndex >= 0)
+                if (dataIndex >= 0 && dataIndex < productNames.Length
+                    && dataIndex < salesOrdersArray.Length && dataIndex < deliveryRateArray.Length)
                 {
                     // f1 keeps one decimal, so 19233.8 gives "￥19233.8" and 568822 gives
                     // "￥568822.0"; the same text goes into three fields.
